Period items (bomb, time, shuffle, VIP and accept) have an end-time field on each item, but nothing ever sets it to a real time. Nothing reads it back either, so the game cannot tell how long a period item has left, or whether it has already run out. Each screen would have to do its own date arithmetic against raw fields. The item data should be able to start a period from a length in seconds, report the whole seconds left, say whether the item is still owned, and reset items whose time is up. Out-of-range item types should be refused safely.

Today an `ItemInfo` carries `m_periodSecond`, read from `i_period`, and `m_periodEndTime`, which its own comment says neither constructor sets. The only code that touches the end time is `ItemAsset.InitPeriodItem`. That method walks a hard-coded bound of 5 and writes `DateTime.MinValue` into it. So the end time is only ever "nothing". The `ITEM_PERIOD` array holds one entry for each type 0..4. From the rest of the program I know that character loading marks ownership by writing `m_count = 1` into `ITEM_PERIOD[val]`, and sets no time at all.

The result is that ownership is a bare count. Whether the period is still running cannot be asked of this data. Any timer display or expiry check would have to redo the subtraction against `DateTime.Now` wherever it is needed. The file already has a model for this kind of timing in `Life`. It compares against local `DateTime.Now` and turns the `TimeSpan` into whole seconds. Period items deserve the same treatment, placed next to the data they describe.

I want the single-item logic on `ItemInfo` itself, because the end time lives there. A `StartPeriod(seconds, now)` sets `m_periodEndTime = now.AddSeconds(seconds)`. A length of zero or less clears the period instead of setting an end time in the past, so bad input leaves a clean state. `ClearPeriod` writes `DateTime.MinValue`, the same sentinel `InitPeriodItem` already uses. `HasPeriod` tests for that sentinel. `IsPeriodRunning(now)` adds `now < m_periodEndTime`. `GetPeriodRemainTime(now)` returns -1 when no period is set, matching the "no timer" meaning of -1 in `Life`. It returns 0 once the end is reached, and otherwise the remaining seconds.

These item methods take `now` as a parameter instead of reading the clock themselves. Tests can then pin exact values, and a pass over several items can share one instant. The outward-facing `ItemAsset` methods read `DateTime.Now`, as `Life.GetElapseTime` does. `m_periodEndTime` therefore holds local time, and the field comment should say so, as the `Life` comment does for `m_lastRechargeTime`.

For rounding I am deliberately not copying `Life`'s truncation. If the end time is 13:00:00 and now is 12:59:59.5, truncation would give 0 while `IsPeriodRunning` still says true. A countdown would then show zero on an item that still works, and an expiry pass would disagree with the display. Using `Math.Ceiling` on `TotalSeconds`, after an early return of 0 when `TotalSeconds <= 0`, makes 0 mean exactly "not running". With an end of 13:00:00 and now at 12:30:00.4, the remaining span is 1799.6 seconds and the result is 1800. At exactly 13:00:00 the result is 0. `Math` lives in `System`, which the file already imports.

On `ItemAsset` I want a range-checked accessor, `GetPeriodItem(type)`, which returns null outside `0..ITEM_PERIOD.Length-1`. `ItemInfoTable.GetAt` already uses that pattern. It matters here because `ITEM_VIP_COUPON` is 10 and `ITEM_VIP_ACCEPT` is 11. Both sit in the same constant block as the period types, but they have no `ITEM_PERIOD` entry. Passing one to direct indexing would throw. The accessor turns that into a plain null, and every other new `ItemAsset` method goes through it.

`SetPeriodItem(type, seconds)` returns false and changes nothing for a bad type. Otherwise it starts the period at `DateTime.Now` and sets `m_count` to 1 if a period now exists, or 0 if the length was not positive. A non-positive length therefore leaves the entry in exactly the state `InitPeriodItem` produces, never "owned with no end". `GetPeriodRemainTime(type)` passes through to the item and returns -1 for a bad type, the same value as "no period".

`HasPeriodItem(type)` needs care because of the existing ownership path. Character loading sets `m_count = 1` with no end time. If I required a running period, those items would suddenly read as not owned. So the rule is: the count must be positive, and then either no end time is set or the period is still running. Old-style ownership keeps working, and timed ownership ends on time.

`ExpirePeriodItems` resets, and counts, every entry whose end time is set but no longer running. The reset sets count 0 and clears the end time. It skips entries with no end time, for the reason above. The count it returns lets a caller decide whether to refresh a display. It captures `DateTime.Now` once, so every entry is judged against the same instant. It changes only count and end time, as `InitPeriodItem` does, so prices and names stay.

`InitPeriodItem` keeps its behaviour, but its loop bound becomes `ITEM_PERIOD.Length` and the reset goes through `ClearPeriod`. The literal 5 only happens to equal the array length today. Tying it to the array keeps reset and lookup in agreement if an entry is ever added. With five entries the loop still visits indices 0..4 and writes the same values. Its comment, which talks about "the bound 5", has to be rewritten to match.

I considered filling `m_periodEndTime` in the XML constructor from `i_period`. I rejected it. `i_period` sits among shop fields such as price and sale tag, so it most likely describes the length sold, not time left on an owned item. Starting a clock at parse time would make every shop listing look like a running period. The XML constructor stays untouched, so the comment that neither constructor sets the field stays true. I extend that comment to name who does set the field now. I also document `m_periodSecond` as the length read from `i_period`, without tying it to the new methods.

The comments that need mending are these. The file header lists what the file builds and should mention period timing. The end-time field comment should name `StartPeriod` and `ClearPeriod`. The `ITEM_PERIOD` summary should point at the range-checked accessor. The note on the coupon and accept constants should say that period lookups refuse them. Nothing elsewhere breaks. Existing direct writes such as `ITEM_PERIOD[val].m_count = 1` and `ITEM[0].m_count` still compile and behave the same, since no field or array changes shape.

A test should pin several things, all with fixed `now` values. `StartPeriod(3600, 12:00:00)` must give an end of 13:00:00. The remaining time must be 1800 at 12:30:00.4, and 0 at 13:00:00 and at any later time. It must be -1 before any start and after `ClearPeriod`. `StartPeriod(0, …)` and negative lengths must leave `HasPeriod` false. On the asset side, `GetPeriodItem(5)`, `GetPeriodItem(-1)` and `GetPeriodItem(ItemInfo.ITEM_VIP_COUPON)` must return null, and `SetPeriodItem(10, 60)` must return false. `HasPeriodItem` must stay true for an entry with count 1 and no end time. `ExpirePeriodItems` must reset only entries whose end has passed and return how many it reset.

@@ -1,6 +1,7 @@
 /*
  * Turns server XML into plain data objects for shop items, mailbox messages, notices and premium
- * fee conditions, and also builds profile photo URLs and life recharge timings. Each data class
+ * fee conditions, and also builds profile photo URLs and life recharge timings, and tracks when
+ * period items run out. Each data class
  * has a constructor or Set method that walks an XmlNodeList and switches on the element name;
  * names it does not know are ignored. List classes pick out wrapper elements with uppercase names
  * and pass each wrapper's children to the item class. ItemInfo packages recurse: nested wrappers
@@ -41,7 +42,8 @@
     /// </summary>
     public const int MAX_VIP_ITEM_TYPE        = 5;   //desc에서 사용합니다. 분리시 주의.
     /// <summary>
-    /// These two values lie outside the 0..4 range that MAX_VIP_ITEM_TYPE bounds.
+    /// These two values lie outside the 0..4 range that MAX_VIP_ITEM_TYPE bounds, so they have no
+    /// ItemAsset.ITEM_PERIOD entry and the period lookups of ItemAsset refuse them.
     /// </summary>
     public const int ITEM_VIP_COUPON          = 10;
     public const int ITEM_VIP_ACCEPT          = 11;
@@ -74,10 +76,14 @@
     public bool m_isHot = false; 
     public bool m_isPeriod = false;
     
+    /// <summary>
+    /// Period length in seconds as read from i_period.
+    /// </summary>
     public int m_periodSecond = 0;
     /// <summary>
-    /// Neither constructor sets this field; ItemAsset.InitPeriodItem resets it to
-    /// DateTime.MinValue.
+    /// Neither constructor sets this field, so it starts at DateTime.MinValue, which means no
+    /// period is set. StartPeriod sets it; ClearPeriod and ItemAsset.InitPeriodItem reset it to
+    /// DateTime.MinValue. It is compared with local DateTime.Now, so it holds local time.
     /// </summary>
     public DateTime m_periodEndTime;
 
@@ -196,6 +202,63 @@
             }
         } 
     }
+
+    /// <summary>
+    /// Sets the period to end the given number of seconds after now. A length of zero or less
+    /// clears the period instead of setting an end time in the past.
+    /// </summary>
+    public void StartPeriod( int seconds, DateTime now )
+    {
+        if ( seconds <= 0 ) {
+            ClearPeriod();
+            return;
+        }
+
+        m_periodEndTime = now.AddSeconds( seconds );
+    }
+
+    /// <summary>
+    /// Puts back the "no period" value that InitPeriodItem also uses.
+    /// </summary>
+    public void ClearPeriod()
+    {
+        m_periodEndTime = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True when an end time is set, whether or not it has passed.
+    /// </summary>
+    public bool HasPeriod()
+    {
+        return m_periodEndTime != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// True while an end time is set and now is still before it.
+    /// </summary>
+    public bool IsPeriodRunning( DateTime now )
+    {
+        return HasPeriod() && now < m_periodEndTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the end time, rounded up so that 0 means exactly "not running": 1799.6
+    /// seconds left gives 1800. Returns -1 when no period is set and 0 once the end time is
+    /// reached, so a set period never gives a negative value.
+    /// </summary>
+    public int GetPeriodRemainTime( DateTime now )
+    {
+        if ( !HasPeriod() ) {
+            return -1;
+        }
+
+        System.TimeSpan remain = m_periodEndTime - now;
+        if ( remain.TotalSeconds <= 0 ) {
+            return 0;
+        }
+
+        return (int)Math.Ceiling( remain.TotalSeconds );
+    }
 }
 
 /// <summary>
@@ -325,6 +388,7 @@
     
     /// <summary>
     /// One entry for each type 0..4, the VIP ones included, each with price and count 0.
+    /// GetPeriodItem reaches them with a range check.
     /// </summary>
     public ItemInfo[] ITEM_PERIOD = new ItemInfo[] 
     {
@@ -336,16 +400,99 @@
     };
 
     /// <summary>
-    /// The bound 5 matches the length of ITEM_PERIOD and MAX_VIP_ITEM_TYPE. Only the count and end
-    /// time are reset; prices and other fields stay as they are.
+    /// Walks every ITEM_PERIOD entry; there are five, matching MAX_VIP_ITEM_TYPE. Only the count
+    /// and end time are reset; prices and other fields stay as they are.
     /// </summary>
     public void InitPeriodItem()
     {
-        for( int i = 0 ; i < 5 ; ++i )
+        for( int i = 0 ; i < ITEM_PERIOD.Length ; ++i )
         {
             ITEM_PERIOD[i].m_count = 0;
-            ITEM_PERIOD[i].m_periodEndTime = DateTime.MinValue;
-        }
+            ITEM_PERIOD[i].ClearPeriod();
+        }
+    }
+
+    /// <summary>
+    /// Returns the period entry for types 0..4 and null for any other type, ITEM_VIP_COUPON and
+    /// ITEM_VIP_ACCEPT included.
+    /// </summary>
+    public ItemInfo GetPeriodItem( int type )
+    {
+        if ( type < 0 || type >= ITEM_PERIOD.Length ) {
+            return null;
+        }
+
+        return ITEM_PERIOD[ type ];
+    }
+
+    /// <summary>
+    /// Marks the item as owned and starts its period at local DateTime.Now. For a type outside
+    /// 0..4 it returns false and changes nothing. A length of zero or less sets the count to 0 and
+    /// clears the end time, the same state InitPeriodItem leaves.
+    /// </summary>
+    public bool SetPeriodItem( int type, int seconds )
+    {
+        ItemInfo item = GetPeriodItem( type );
+        if ( null == item ) {
+            return false;
+        }
+
+        item.StartPeriod( seconds, DateTime.Now );
+        item.m_count = item.HasPeriod() ? 1 : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds left on the item's period, as ItemInfo.GetPeriodRemainTime gives them. Returns -1
+    /// for a type outside 0..4 and for an item with no period.
+    /// </summary>
+    public int GetPeriodRemainTime( int type )
+    {
+        ItemInfo item = GetPeriodItem( type );
+        if ( null == item ) {
+            return -1;
+        }
+
+        return item.GetPeriodRemainTime( DateTime.Now );
+    }
+
+    /// <summary>
+    /// True when the item has a positive count and either has no end time or has one that has not
+    /// passed yet. A count set without an end time therefore still counts as owned.
+    /// </summary>
+    public bool HasPeriodItem( int type )
+    {
+        ItemInfo item = GetPeriodItem( type );
+        if ( null == item || item.m_count <= 0 ) {
+            return false;
+        }
+
+        return !item.HasPeriod() || item.IsPeriodRunning( DateTime.Now );
+    }
+
+    /// <summary>
+    /// Resets the count and end time of every entry whose end time is set and has been reached,
+    /// judging all of them against one reading of DateTime.Now. Entries without an end time are
+    /// left alone. Returns how many entries were reset.
+    /// </summary>
+    public int ExpirePeriodItems()
+    {
+        DateTime now = DateTime.Now;
+        int expired = 0;
+
+        for( int i = 0 ; i < ITEM_PERIOD.Length ; ++i )
+        {
+            ItemInfo item = ITEM_PERIOD[i];
+            if ( !item.HasPeriod() || item.IsPeriodRunning( now ) ) {
+                continue;
+            }
+
+            item.m_count = 0;
+            item.ClearPeriod();
+            ++expired;
+        }
+
+        return expired;
     }
 }
 
